GetAssignGameDetail and SaveUpdateGame both run the SaveUpdateGame procedure, yet each spells out its full parameter list, reads back its code and message, and assembles its success and failure responses by hand. If the procedure gains an input or a type changes, both copies have to be corrected, and a missed one shows up only at run time as a code "0" response. Please make this procedure's inputs, outputs and answers be described once for both methods. Callers must notice nothing: same parameters, codes, messages and response objects, including "Record Not Found !".

GetAssignGameDetail and SaveUpdateGame are two doors to one stored procedure. The first runs it through ExecuteDataSet because it wants rows back, and the second through ExecuteDBQuery because it only wants the outcome. Everything else about the call is meant to be the same, but today that sameness is kept by hand: each method writes out six inputs and two outputs, with names, DbType values and order.

The two lists do agree at present. Both send @Action, @SchoolId, @Game, @CreatedBy, @IpAddress and @GameId, and both register @Rcode as Int16 starting at 0 and @Rmessage as a string starting at "". So I am not repairing a wrong result. The weakness is that nothing holds the lists together. A new input on the procedure, or a change from DbType.String to DbType.Int32 for @GameId, has to be made in two places, and the compiler cannot tell that one was forgotten.

A forgotten copy would also fail quietly. Both methods catch every exception and turn it into a response with code "0" and ex.Message. A missing parameter would therefore reach the client as an ordinary failure of either the listing or the saving, while the other one keeps working. That is an awkward thing to trace, and it is the main reason I want one description.

The output name adds to this. The message parameter here is spelled @Rmessage, with a lowercase m, and the present comment warns that the read-back must use the same spelling. Currently that spelling appears four times: registered twice and read twice. It makes sense to put the registration and the read-back next to each other, once each, with the warning beside them.

The responses have the same problem on a smaller scale. The code "0" answer with a message and a null responseObject is assembled four times across the two methods: in both "Record Not Found !" branches, in the catch block of GetAssignGameDetail and in the catch block of SaveUpdateGame. These are the same three assignments each time, and only the message differs.

I plan three private static helpers placed just above GetAssignGameDetail. BuildSaveUpdateGameParameters takes the BO.GameMaster and returns a fresh parameter set. ReadSaveUpdateGameResponse takes that set after the call and returns a response with the procedure's code and message. BuildFailedGameResponse takes a message and returns the code "0" answer. Being private, they add nothing to what other classes can call, and since they keep no state, one call still shares nothing with another.

The obvious alternative is to let one method call the other, for instance by having SaveUpdateGame go through GetAssignGameDetail and throw the rows away. I reject that. GetAssignGameDetail answers "Record Not Found !" with code "0" whenever no result table comes back, so a save that selects nothing would start to look like a failure. It would also swap ExecuteDBQuery for ExecuteDataSet on the write path. The two ways of executing are a real difference between the methods and should stay visible in each of them.

A single runner with a flag for whether rows are wanted is the other option. It would mix the two executor calls and the "Record Not Found !" rule into one body, and each caller would have to know which half applies to it. Sharing only the parts that are truly equal gives shorter methods without that branching, so the executor set-up and the call itself stay where they are.

Order matters in one spot. GetAssignGameDetail reads the two outputs straight after ExecuteDataSet, before it looks at the tables. I keep that by filling objResultObject from ReadSaveUpdateGameResponse immediately after the call. The success branch then only has to attach objNewGameList, and the branches without a table replace the whole object. If reading an output throws, it still throws inside the try block and at the same moment as now.

Take a listing call with SchoolId 12, GameName "Chess", InsertedUserID 7 and GameId 3. Under the present lines the procedure receives @SchoolId 12, @Game "Chess", @CreatedBy 7 and @GameId 3, along with the action and the client address. Suppose it sets @Rcode to 1 and @Rmessage to "OK" and returns a table. The caller gets responseCode "1", responseMessage "OK" and the one-element list. Under the new lines the same values go out in the same order. objResultObject holds "1" and "OK" before the table check, and the list is attached afterwards, so the answer is identical.

Now let the same call come back with @Rcode 1 and @Rmessage "OK" but no table. Today the caller sees code "0", "Record Not Found !" and a null responseObject, because the procedure's own outcome is dropped. With the new lines objResultObject briefly holds "1" and "OK", and BuildFailedGameResponse("Record Not Found !") then overwrites it, so the caller still sees "0" and the same text. One could argue that the procedure's message deserves to survive here, but clients may well depend on the present text, and that would be a separate decision.

For SaveUpdateGame, an outcome of 1 and "Saved" gives responseCode "1", responseMessage "Saved" and a null responseObject both before and after. If the executor throws with the message "Timeout", both forms give "0", "Timeout" and null. The parameter builder is called inside the try block, so an exception while reading objGameMaster or fetching the address also still ends up as a code "0" response instead of escaping. The catch block continues to fill objResultObject and fall through to the shared return, which keeps its comment true.

Two comments need care. The warning about the lowercase m moves to the builder, because the registration lives there, and it should point at the helper that reads the value. The note that rows are dropped when no DataSet is passed stays next to ExecuteDBQuery, since that is still where it applies. In the catch block of GetAssignGameDetail there is a stackTrace local that feeds nothing; I leave it alone, as it has no bearing on this purpose.

A test should pin down the equality that is now built in. For one BO.GameMaster, both methods should present the procedure with the same eight parameter names, types, directions and values. Beyond that I would check the four answers separately: a listing with a table, a listing without one, a successful save and a save whose execution throws. Each should compare the code, the message and the responseObject. Because the methods need an application context and a database, this probably has to run as an integration test against a stub procedure that echoes its inputs.

@@ -320,6 +320,53 @@
 
 
         /// <summary>
+        /// Builds a new parameter set for one call of the SaveUpdateGame procedure. It is the only
+        /// place that lists the procedure's inputs and outputs; GetAssignGameDetail and
+        /// SaveUpdateGame both use it.
+        /// </summary>
+        private static dal.SpParameters BuildSaveUpdateGameParameters(BO.GameMaster objGameMaster)
+        {
+            dal.SpParameters objSpParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
+            objSpParameters.Add("@Action", DbType.String, objGameMaster.Action, ParameterDirection.Input);
+            objSpParameters.Add("@SchoolId", DbType.Int32, objGameMaster.SchoolId, ParameterDirection.Input);
+            objSpParameters.Add("@Game", DbType.String, objGameMaster.GameName, ParameterDirection.Input);
+            objSpParameters.Add("@CreatedBy", DbType.Int32, objGameMaster.InsertedUserID, ParameterDirection.Input);
+            objSpParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            objSpParameters.Add("@GameId", DbType.String, objGameMaster.GameId, ParameterDirection.Input);
+
+            objSpParameters.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
+            // The output is named "@Rmessage" with a lowercase m. ReadSaveUpdateGameResponse must
+            // use the same spelling, or the message will not be found.
+            objSpParameters.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
+            return objSpParameters;
+        }
+
+        /// <summary>
+        /// Turns the outputs of a finished SaveUpdateGame call into a response that carries the
+        /// procedure's code and message, with responseObject null.
+        /// </summary>
+        private static ResponseGameMaster ReadSaveUpdateGameResponse(dal.SpParameters objSpParameters)
+        {
+            ResponseGameMaster objResultObject = new ResponseGameMaster();
+            objResultObject.responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            objResultObject.responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+            objResultObject.responseObject = null;
+            return objResultObject;
+        }
+
+        /// <summary>
+        /// Builds the code "0" response with the given message and no responseObject.
+        /// </summary>
+        private static ResponseGameMaster BuildFailedGameResponse(string strMessage)
+        {
+            ResponseGameMaster objResultObject = new ResponseGameMaster();
+            objResultObject.responseCode = "0";
+            objResultObject.responseMessage = strMessage;
+            objResultObject.responseObject = null;
+            return objResultObject;
+        }
+
+        /// <summary>
         /// Calls the same SaveUpdateGame procedure with the same parameters as SaveUpdateGame
         /// below, but through ExecuteDataSet, and maps the rows it returns into GameList items.
         /// Action is passed through for the procedure to act on.
@@ -336,22 +383,9 @@
                 System.Data.DataSet dstData = new System.Data.DataSet();
                 String[] tableArray = { "StudentMaster" };
 
-                dal.SpParameters objSpParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                objSpParameters.Add("@Action", DbType.String, objGameMaster.Action, ParameterDirection.Input);
-                objSpParameters.Add("@SchoolId", DbType.Int32, objGameMaster.SchoolId, ParameterDirection.Input);
-                objSpParameters.Add("@Game", DbType.String, objGameMaster.GameName, ParameterDirection.Input);
-                objSpParameters.Add("@CreatedBy", DbType.Int32, objGameMaster.InsertedUserID, ParameterDirection.Input);
-                objSpParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                objSpParameters.Add("@GameId", DbType.String, objGameMaster.GameId, ParameterDirection.Input);
-
-
-                objSpParameters.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
-                // The output is named "@Rmessage" with a lowercase m. The read-back below must use
-                // the same spelling, or the message will not be found.
-                objSpParameters.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
+                dal.SpParameters objSpParameters = BuildSaveUpdateGameParameters(objGameMaster);
                 cmdEx.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "SaveUpdateGame", dstData, tableArray, objSpParameters);
-                string strRCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string strRMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+                objResultObject = ReadSaveUpdateGameResponse(objSpParameters);
 
 
 
@@ -390,9 +424,7 @@
 
                             GameList = objGameList,
                         });
-                        objResultObject = new ResponseGameMaster();
-                        objResultObject.responseCode = strRCode;
-                        objResultObject.responseMessage = strRMessage;
+                        // objResultObject already holds the procedure's code and message.
                         objResultObject.responseObject = objNewGameList;
                         // The success path returns here, so the shared return at the end of the
                         // try block is reached only by the "Record Not Found !" branches.
@@ -403,30 +435,20 @@
                         // When the procedure returns no result set, its own @Rcode and @Rmessage
                         // are dropped. The caller sees code "0" and "Record Not Found !" even if
                         // the procedure reported success.
-                        objResultObject = new ResponseGameMaster();
-                        objResultObject.responseCode = "0";
-                        objResultObject.responseMessage = "Record Not Found !";
-                        objResultObject.responseObject = null;
+                        objResultObject = BuildFailedGameResponse("Record Not Found !");
                     }
                 }
                 else
                 {
                     // Same "Record Not Found !" response as above, taken when dstData is null.
-                    objResultObject = new ResponseGameMaster();
-                    objResultObject.responseCode = "0";
-                    objResultObject.responseMessage = "Record Not Found !";
-                    objResultObject.responseObject = null;
+                    objResultObject = BuildFailedGameResponse("Record Not Found !");
                 }
                 return objResultObject;
             }
             catch (Exception ex)
             {
                 StackTrace stackTrace = new StackTrace();
-                ResponseGameMaster objerrorGameMaster = new ResponseGameMaster();
-                objerrorGameMaster.responseCode = "0";
-                objerrorGameMaster.responseMessage = ex.Message;
-                objerrorGameMaster.responseObject = null;
-                return objerrorGameMaster;
+                return BuildFailedGameResponse(ex.Message);
             }
         }
 
@@ -447,43 +469,20 @@
                 System.Data.DataSet dstData = new System.Data.DataSet();
                 String[] tableArray = { "StudentMaster" };
 
-                dal.SpParameters objSpParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                objSpParameters.Add("@Action", DbType.String, objGameMaster.Action, ParameterDirection.Input);
-                objSpParameters.Add("@SchoolId", DbType.Int32, objGameMaster.SchoolId, ParameterDirection.Input);
-                objSpParameters.Add("@Game", DbType.String, objGameMaster.GameName, ParameterDirection.Input);
-                objSpParameters.Add("@CreatedBy", DbType.Int32, objGameMaster.InsertedUserID, ParameterDirection.Input);
-                objSpParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                objSpParameters.Add("@GameId", DbType.String, objGameMaster.GameId, ParameterDirection.Input);
-
-                objSpParameters.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
+                dal.SpParameters objSpParameters = BuildSaveUpdateGameParameters(objGameMaster);
 
                 // No DataSet is passed, so any rows the procedure selects are dropped.
                 // GetAssignGameDetail is the method that reads them.
                 cmdEx.ExecuteDBQuery(System.Data.CommandType.StoredProcedure, "SaveUpdateGame", objSpParameters);
 
-
-
-                string strRCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string strRMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-
-
-                objResultObject = new ResponseGameMaster();
-                objResultObject.responseCode = strRCode;
-                objResultObject.responseMessage = strRMessage;
-                objResultObject.responseObject = null;
+                objResultObject = ReadSaveUpdateGameResponse(objSpParameters);
             }
             catch (Exception ex)
             {
                 // Unlike the other methods, the catch block fills objResultObject itself and then
                 // falls through to the single return below. The result is the same: code "0" and
                 // the exception message.
-                objResultObject = new ResponseGameMaster();
-
-                objResultObject.responseCode = "0";
-                objResultObject.responseMessage = ex.Message;
-                objResultObject.responseObject = null;
+                objResultObject = BuildFailedGameResponse(ex.Message);
             }
             return objResultObject;
         }
